The code that reads and writes this node's dictionary is much harder to follow than what it does. Plain sequences of writes sit inside nested endless loops that always stop on their first pass, simple type checks are spelled as one-case switches, and the Type and Name entries are written separately in two places. Copying a node whose DP is a dictionary also stores DP twice, first as the source's own object. Please rewrite these members so they read top to bottom, with each copied entry written once. Values read, stored and copied must stay as they are.

The job of this class is small: it keeps a few values under N, DA and DP in a dictionary, reads them back, and builds a similar dictionary for another document. The code around that job is out of proportion to it. The Length setter, the public constructor and CopyFor all wrap plain statements in for (;;) blocks, and every one of those blocks ends in an unconditional break. None of them ever runs twice, so the loops say "repeat" where nothing repeats.

The cost is in reading and in later changes. In the Length setter, the five Add calls are spread over three loop levels, and the third null after the number and the name is added only once the innermost block has been left. To confirm that the comment's example, [12 /NDec null null null], is really what comes out, I have to trace the breaks. Someone who adds a statement after one of those breaks gets code that never runs.

For Length = 12 the present path adds the number 12, enters the first block and adds NDec, enters the second and adds a null, enters the third and adds another null, breaks out, adds the last null, breaks again, stores the array under DP and breaks once more. The straight version makes the same five Add calls in the same order and then the same Set call. The stored array is [12 /NDec null null null] in both cases, so the comment above it stays true.

The getters have a milder form of the same problem. Length switches on dict["DP"] with a single case for PdfArray, and inside that switches on arr[0] with a single case for PdfNumber. A pair of type tests joined by && says this directly, and it short-circuits, so the first element is still looked at only when DP is an array. The file already relies on type patterns in its case labels, so the is form asks nothing new of the language version.

The missing and odd shapes need to come out the same. A type pattern does not match null in a switch and does not match null with is, so a missing DP still falls through to return 0. A DP that is a dictionary, or an array whose first element is a name, also gives 0 as before. With [7 /NDec null null null] the old code reaches the inner case and returns 7, and the new condition holds and returns 7 through the same cast. I leave arr[0] on an empty array alone: whatever the indexer does there today, it still does.

Flag follows the same pattern with one level less. When DA holds a PdfBoolean the value comes from amtq(), otherwise the getter returns false. I keep it as an if followed by the existing return false instead of folding it into one expression, so that it has the same shape as Length and the comment about missing or non-boolean values still sits above the code it describes.

In the public constructor the order of the writes matters more than the loops. Today it sets Type, then Name, then Flag, then creates the source and stores N, and finally assigns Length outside the loops. I keep exactly that sequence. Flag and Length both go through setters that write into dict, so dict has to be assigned first, and it still is. The comment that explains why Length comes last remains correct.

The constructor and CopyFor both begin with a fresh dictionary holding Type as DFilter and Name as NDec. Once the loops are gone, those identical openings stand out. I put them in one small private static method that returns the started dictionary. It has to be static, or at least not depend on dict, because the constructor calls it to produce the value that dict receives. Being private, it adds nothing that other code can see.

I considered also giving names to the key strings N, DA and DP. That would touch nearly every member for a modest gain, and it would not make the flow any clearer, which is the point here. I also leave the NDec literal in the DP array separate from the one stored under Name. They are the same text, but one is an array element and the other a dictionary entry, and I see no reason in this code to tie them together.

CopyFor holds the one piece that is more than layout. It looks at DP, and if it is a dictionary it stores that very object in the new dictionary. A few lines later the loop over N, DA and DP finds the same non-null value, copies it, and stores the copy under the same key. The first write is therefore always replaced. For a short time, though, the new dictionary refers to an object belonging to the source, which is the sort of sharing a copy is meant to avoid. The existing comment has to explain this, which is a sign that the write should not be there.

Take a source with N, a true DA and a dictionary D under DP. Today the new dictionary gets Type, Name, DP as D itself, then a copy of N, a copy of DA, and a copy of D over the earlier DP. Afterwards it gets Type, Name and the three copies, each set once. The final value under every key is the same. If PdfDictionary keeps insertion order, which is probably so, DP would now come after DA instead of before N in that one case. Entry order has no meaning in a PDF dictionary, so I accept it. When DP is the usual array, the sequence of writes does not change at all.

The handling of children stays as it is, including its condition. They are handed to the new node only when the source dictionary has an entry called Length, which is a different thing from the Length property that reads DP. It would be easy to take one for the other while tidying, so I keep the comment and the literal key. The same child objects are added in the same index order, and the new node is still built with the target document.

LoadSource declares a variable, switches on N, casts a value already known to be a PdfDictionary to PdfDictionary again, and returns early in the default case. One type test covers all of that: if N is a dictionary, create a FieldSource from it, otherwise leave source null. The method's contract towards its caller does not move. Elsewhere in the program, nodes are created from an existing dictionary and an owner, and a widget builder walks over them; neither the names nor the signatures they use are affected.

Tests should pin the results, not the structure. I would check that a node built with length 12 and flag true reads both back and has the five-element DP, and that setting Length again replaces that array. Reading should give 0 and false for missing or wrongly typed DP and DA. For CopyFor I would cover an array DP, a dictionary DP whose copy is not the source's object, a source lacking one of the three keys, and children with and without a Length entry.

@@ -33,16 +33,8 @@
         {
             // Returns the first element cast to int only when DP is an array and that element is a
             // number. Any other shape, including a missing DP, gives 0.
-            switch (dict["DP"])
-            {
-                case PdfArray arr:
-                    switch (arr[0])
-                    {
-                        case PdfNumber integer:
-                            return (int)integer.GetValue();
-                    }
-                    break;
-            }
+            if (dict["DP"] is PdfArray arr && arr[0] is PdfNumber integer)
+                return (int)integer.GetValue();
             return 0;
         }
         set
@@ -51,23 +43,11 @@
             // example, Length = 12 stores [12 /NDec null null null].
             var arr = new PdfArray();
             arr.Add(new PdfNumber(value));
-            for (;;)
-            {
-                arr.Add(new PdfName("NDec"));
-                for (;;)
-                {
-                    arr.Add(new PdfNull());
-                    for (;;)
-                    {
-                        arr.Add(new PdfNull());
-                        break;
-                    }
-                    arr.Add(new PdfNull());
-                    break;
-                }
-                dict.Set("DP", arr);
-                break;
-            }
+            arr.Add(new PdfName("NDec"));
+            arr.Add(new PdfNull());
+            arr.Add(new PdfNull());
+            arr.Add(new PdfNull());
+            dict.Set("DP", arr);
         }
     }
 
@@ -76,11 +56,8 @@
         get
         {
             // A missing or non-boolean DA reads as false.
-            switch (dict["DA"])
-            {
-                case PdfBoolean boolean:
-                    return boolean.amtq();
-            }
+            if (dict["DA"] is PdfBoolean boolean)
+                return boolean.amtq();
             return false;
         }
         set { dict.Set("DA", new PdfBoolean(value)); }
@@ -88,20 +65,10 @@
 
     public TextNode(string a, int b, bool c) : base(null)
     {
-        for (;;)
-        {
-            dict = new PdfDictionary();
-            dict.Set("Type", new PdfName("DFilter"));
-            for (;;)
-            {
-                dict.Set("Name", new PdfName("NDec"));
-                Flag = c;
-                source = new FileReferenceFactory(a);
-                dict.Set("N", source.ajlk());
-                break;
-            }
-            break;
-        }
+        dict = CreateDictionary();
+        Flag = c;
+        source = new FileReferenceFactory(a);
+        dict.Set("N", source.ajlk());
         // Length is set only after the dictionary exists, because its setter writes DP into dict.
         Length = b;
     }
@@ -113,41 +80,32 @@
 
     internal override FormNode CopyFor(PdfDocument2 a)
     {
-        PdfDictionary b = new PdfDictionary();
-        b.Set("Type", new PdfName("DFilter"));
-        TextNode info;
-        for (;;)
+        PdfDictionary b = CreateDictionary();
+        foreach (string key in new[] { "N", "DA", "DP" })
         {
-            b.Set("Name", new PdfName("NDec"));
-            for (;;)
-            {
-                // DP is first taken as is when it is a dictionary. The loop below then writes its
-                // own value for DP, and that write comes after this one.
-                var bv = dict["DP"] as PdfDictionary;
-                if (bv != null)
-                    b.Set("DP", bv);
+            PdfObject val = dict[key];
+            if (val != null)
+                b.Set(key, val.__nfb997c4b738466221b33d922());
+        }
 
-                string[] keys = { "N", "DA", "DP" };
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    PdfObject val = dict[keys[i]];
-                    if (val != null)
-                        b.Set(keys[i], val.__nfb997c4b738466221b33d922());
-                }
-                info = new TextNode(b, a);
-                PdfObject val_settle = dict["Length"];
-                // Children are passed to the copy only when a Length entry exists.
-                if (val_settle != null)
-                {
-                    for (int i = 0; i < Children.Count; i++)
-                        info.Children.Add(Children[i]);
-                }
-                break;
-            }
-            break;
+        var info = new TextNode(b, a);
+        // Children are passed to the copy only when a Length entry exists.
+        if (dict["Length"] != null)
+        {
+            for (int i = 0; i < Children.Count; i++)
+                info.Children.Add(Children[i]);
         }
 
         return info;
+    }
+
+    // Starts a dictionary with the two entries that every node of this type carries.
+    private static PdfDictionary CreateDictionary()
+    {
+        var entries = new PdfDictionary();
+        entries.Set("Type", new PdfName("DFilter"));
+        entries.Set("Name", new PdfName("NDec"));
+        return entries;
     }
 
     internal override PdfDictionary GetDictionary()
@@ -157,15 +115,7 @@
 
     private void LoadSource()
     {
-        PdfDictionary bv;
-        switch (dict["N"])
-        {
-            case PdfDictionary dictionary:
-                bv = dictionary as PdfDictionary;
-                break;
-            default:
-                return;
-        }
-        source = new FieldSource(bv);
+        if (dict["N"] is PdfDictionary dictionary)
+            source = new FieldSource(dictionary);
     }
 }
